The connectivity checks treat a reply with a 2xx status but an empty body as connected. They also read the reply with a single call that may return only part of it. The checks should count only characters actually received, up to the first 100, so that an empty reply means not connected and a reply split across reads still matches the check string.

Both ping readers, in CheckInternetSync and in GetHtmlFromUri, allocate a 100-character buffer and call reader.Read once. They ignore the count it returns and then append every slot of the buffer to html. Unfilled slots are '\0', so any 2xx response leaves html exactly 100 characters long. CheckInternetSync then sees a non-empty string and returns true even when the server sent nothing. Its own summary says only a non-empty body should count. A single Read is also allowed to return fewer characters than are available, so a short first read can cut the check string off. In that case HtmlText.Contains(htmlCheck) fails even though the server answered correctly.

Take two examples. With a 2xx response and an empty body, the current code makes html one hundred '\0' characters and CheckInternetSync returns true. After the fix html is "" and it returns false. With a body of "internet_check" whose first Read delivers only "internet_", the current code keeps "internet_" plus padding, the Contains test fails, and the quote error can appear. After the fix the loop keeps reading until the buffer is full or Read returns 0, and html becomes "internet_check".

I keep the 100-character cap and the same buffer. I accumulate the value Read returns and build html with new string(charBuffer, 0, nbRead). The padding is then never part of the result. Trimming '\0' afterwards would also remove the padding, but it would not fix short reads. Reading the whole stream with ReadToEnd would drop the cap the code deliberately keeps. Both methods get the same loop, since they share the same reading code.

On the edge cases: in GetHtmlFromUri an empty body now gives "" rather than padding. HtmlText is still non-null, so CheckInternet still takes the "does not contain" branch, as it does today. The callback order is unchanged. A non-2xx status or a WebException still leaves html null. The comment in CheckInternetSync that describes the '\0' padding has to be rewritten, and the "for loop" comments go away with the loops. A test should pin down that an empty 2xx body makes CheckInternetSync return false. It should also check that a body delivered in fragments still yields the full string, up to 100 characters.

@@ -160,15 +160,17 @@
                     {
                         int nbOfChars = 100;
                         char[] charBuffer = new char[nbOfChars];
-                        // Only the first 100 characters are read. Unfilled slots stay '\0', so
-                        // html ends up 100 characters long whenever the status is 2xx.
-                        reader.Read(charBuffer, 0, charBuffer.Length);
-
-                        //We use a for loop to add every buffer to our string
-                        for (int i = 0; i < charBuffer.Length; i++)
+                        // Only the first 100 characters are read. Reading goes on until the buffer
+                        // is full or the body ends, and only the characters received are kept, so
+                        // an empty body leaves html empty.
+                        int nbRead = 0;
+                        int count;
+                        while (nbRead < charBuffer.Length && (count = reader.Read(charBuffer, nbRead, charBuffer.Length - nbRead)) > 0)
                         {
-                            html = html + charBuffer[i];
+                            nbRead += count;
                         }
+
+                        html = new string(charBuffer, 0, nbRead);
                     }
                 }
 
@@ -325,13 +327,14 @@
                     {
                         int nbOfChars = 100;
                         char[] charBuffer = new char[nbOfChars];
-                        reader.Read(charBuffer, 0, charBuffer.Length);
-
-                        //We use a for loop to add every buffer to our string
-                        for (int i = 0; i < charBuffer.Length; i++)
+                        int nbRead = 0;
+                        int count;
+                        while (nbRead < charBuffer.Length && (count = reader.Read(charBuffer, nbRead, charBuffer.Length - nbRead)) > 0)
                         {
-                            html = html + charBuffer[i];
+                            nbRead += count;
                         }
+
+                        html = new string(charBuffer, 0, nbRead);
                     }
                 }
             }
